Each numeric reader in the SQL cell helper repeats the same pattern: a one-line method that hands a hand-written conversion lambda to the shared NULL and exception wrapper. Six lambdas differ only in the type name, and nothing ties a lambda to the method's return type, so a future reader could widen silently. The invariant-culture text conversion is also written out three times. Collapse this repetition so that the numeric type alone decides the conversion and text is produced in one place. Every reader must keep returning exactly what it returns today, including its defaults and rounding.

The numeric readers in this class are one-line wrappers. ParseByte, ParseDouble, ParseInt32, ParseUInt16, ParseUInt32 and ParseUInt64 each call Number with a lambda of the form v => Convert.ToX(v, CultureInfo.InvariantCulture). Number looks the cell up through Value. It returns default(T) for a missing view, row, column or NULL, and it turns any exception thrown by the lambda into default(T). The only real difference between the six readers is the type, and the type is written twice in each: once in the method's return type and once in the name of the Convert method.

That duplication is more than cosmetic. The generic T of Number is inferred from the lambda, not from the method that returns its result. A reader declared as long could call Number with a Convert.ToInt32 lambda and still compile, because int widens to long implicitly. The code would then overflow and return 0 for values the declared type could easily hold. Nothing in the present shape guards against that. Adding a new reader also means copying the lambda and editing the method name in the right place.

The text side has the same problem on a smaller scale. ParseStr ends with Convert.ToString(value, CultureInfo.InvariantCulture). ParseBytes runs the same call before handing the string to StrChg.UnicodeToUtf8. The ParseDateTime lambda runs it a third time before DateTime.Parse. All three mean the same thing: the text of a cell, written the same way in every culture. If that rule ever changes, it should change once.

For the numbers, I want the conversion to follow from T itself. The standard library already has this in Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture). For a value that already has the target type, it returns the value unchanged. For a value that is not IConvertible, it throws InvalidCastException. Otherwise it calls the matching IConvertible method with the provider. Convert.ToByte(object, IFormatProvider) and its siblings do the same: they cast to IConvertible and call ToByte(provider), ToInt32(provider) and so on. They throw InvalidCastException when the cast fails. Because Value has already mapped null and DBNull to null, and Number returns early on null, the only cases that reach the conversion are ones where the two routes behave alike.

So I add a second, three-argument Number<T> overload that passes a ChangeType lambda to the existing four-argument Number. This keeps a single try/catch and a single early return for null. The wrappers become return Number<byte>(dataView, row, column) and so on. Each type now appears in the reader's own signature and once as the explicit type argument. The per-type lambda is gone, and so is its Convert method name that had to be kept in step by hand.

I keep the delegate overload instead of folding everything into ChangeType because ParseDateTime has its own rule. A DateTime cell passes straight through. Anything else is turned into invariant text and given to DateTime.Parse. A TimeSpan cell, for instance, would parse today from its text "10:20:30" into a date with that time. ChangeType would instead throw InvalidCastException for a TimeSpan and give DateTime.MinValue. Routing dates through ChangeType would quietly change results, so ParseDateTime keeps its lambda and only swaps the inline text conversion for the shared helper.

The text helper is a small private Text(object) that returns Convert.ToString(value, CultureInfo.InvariantCulture). ParseStr uses it for everything that is neither a DateTime nor a byte array. ParseBytes uses it before UTF-8 encoding. ParseDateTime uses it before parsing. The special cases in ParseStr stay where they are, in front of it: the fixed "yyyy-MM-dd HH:mm:ss" pattern for dates and StrChg.ByteToStr for blobs. Every string the three readers produce is therefore the same as now.

Here are a few worked values. A decimal 2.5 read with ParseInt32 today goes through Convert.ToInt32(object, provider), which rounds half to even and gives 2. After the change, ChangeType calls the decimal's IConvertible.ToInt32, which uses the same rounding and also gives 2. 3.5 gives 4 on both routes. An unsigned bigint holding 5000000000 read by ParseUInt32 overflows in ToUInt32 on both routes. Number catches the OverflowException and returns 0, which is what the comment on Number already says. A text cell "abc" read with ParseDouble throws FormatException on both routes and gives 0.0.

A boolean cell, which a driver may hand back for a one-bit or tinyint(1) column, read with ParseByte gives 1 or 0. Convert.ToByte(object) and Boolean's IConvertible.ToByte both end in the same conversion of the bool. Callers read columns such as unit_id and chl_type this way.

Two comments have to be mended. The file header says Number "wraps a conversion delegate". After the change, Number normally converts to the type its caller asks for and applies a delegate only where a type needs its own rule, so I reword that sentence and reflow the header. The comment in ParseInt32 names Convert.ToInt32 as the thing that rounds. The rounding is still real, but it now happens inside the conversion ChangeType selects, so I say it rounds as Convert.ToInt32 does and keep the 2.5 and 3.5 examples. The comment on the delegate Number, with its ParseUInt32 overflow example, stays true and stays put.

No public name or signature changes. ParseStr, ParseBytes, ParseDateTime and the six numeric readers keep their names, parameters and return types. Every existing call, from the MySql helpers to the download and export code, compiles unchanged. The new overload and the text helper are private, so nothing outside the class can come to depend on them.

A test should pin the behaviour of each reader rather than the implementation. For every numeric reader, it should check a null view, an out-of-range row, an unknown column and a DBNull cell, all giving 0. It should check a cell of the exact type, which passes through, and a string cell with invariant digits such as "12.5" for ParseDouble. It should check an overflowing value, such as 5000000000 for ParseUInt32 and 300 for ParseByte, both giving 0, and the half-to-even cases for ParseInt32. ParseDateTime should be checked with a DateTime cell, an invariant date string and an unparseable string giving DateTime.MinValue. ParseStr and ParseBytes should be checked with a double cell, to show the invariant decimal point survives in both the string and its UTF-8 bytes.

@@ -1,8 +1,9 @@
 /*
  * Reads one cell of a query result as a string, bytes, date or number. Value checks the view, row,
- * column and NULL. Number wraps a conversion delegate, so a cell that cannot be converted also
- * yields the default instead of throwing. Callers can therefore pass the null view of a failed
- * query straight in, but cannot tell a real 0 from a failure.
+ * column and NULL. Number converts a cell to the type its caller asks for, or applies a delegate
+ * where a type needs its own rule, so a cell that cannot be converted also yields the default
+ * instead of throwing. Callers can therefore pass the null view of a failed query straight in, but
+ * cannot tell a real 0 from a failure.
  */
 using System;
 using System.Data;
@@ -49,6 +50,20 @@
             }
         }
 
+        // Converts through the cell's IConvertible with the invariant culture, the same route the
+        // Convert.To methods with an IFormatProvider take, so the type argument alone picks the
+        // conversion and a reader cannot pair its return type with a narrower one by mistake.
+        private static T Number<T>(DataView dataView, int row, string column)
+        {
+            return Number(dataView, row, column, v => (T)Convert.ChangeType(v, typeof(T), CultureInfo.InvariantCulture));
+        }
+
+        // The text of a non-null cell, written the same way whatever the current culture is.
+        private static string Text(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
         public static string ParseStr(DataView dataView, int row, string column)
         {
             object value = Value(dataView, row, column);
@@ -65,7 +80,7 @@
             {
                 return StrChg.ByteToStr((byte[])value, true);
             }
-            return Convert.ToString(value, CultureInfo.InvariantCulture);
+            return Text(value);
         }
 
         /// <summary>
@@ -78,7 +93,7 @@
             {
                 return (byte[])value;
             }
-            return value == null ? null : StrChg.UnicodeToUtf8(Convert.ToString(value, CultureInfo.InvariantCulture));
+            return value == null ? null : StrChg.UnicodeToUtf8(Text(value));
         }
 
         public static DateTime ParseDateTime(DataView dataView, int row, string column)
@@ -86,39 +101,39 @@
             // Driver DateTime values pass through unchanged; anything else is parsed as
             // invariant-culture text, and a failed parse gives default(DateTime), which equals
             // DateTime.MinValue.
-            return Number(dataView, row, column, v => v is DateTime ? (DateTime)v : DateTime.Parse(Convert.ToString(v, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture));
+            return Number(dataView, row, column, v => v is DateTime ? (DateTime)v : DateTime.Parse(Text(v), CultureInfo.InvariantCulture));
         }
 
         public static byte ParseByte(DataView dataView, int row, string column)
         {
-            return Number(dataView, row, column, v => Convert.ToByte(v, CultureInfo.InvariantCulture));
+            return Number<byte>(dataView, row, column);
         }
 
         public static double ParseDouble(DataView dataView, int row, string column)
         {
-            return Number(dataView, row, column, v => Convert.ToDouble(v, CultureInfo.InvariantCulture));
+            return Number<double>(dataView, row, column);
         }
 
         public static int ParseInt32(DataView dataView, int row, string column)
         {
-            // Convert.ToInt32 rounds a fractional decimal or double to the nearest even integer,
-            // so 2.5 gives 2 and 3.5 gives 4.
-            return Number(dataView, row, column, v => Convert.ToInt32(v, CultureInfo.InvariantCulture));
+            // The conversion rounds a fractional decimal or double to the nearest even integer, as
+            // Convert.ToInt32 does, so 2.5 gives 2 and 3.5 gives 4.
+            return Number<int>(dataView, row, column);
         }
 
         public static ushort ParseUInt16(DataView dataView, int row, string column)
         {
-            return Number(dataView, row, column, v => Convert.ToUInt16(v, CultureInfo.InvariantCulture));
+            return Number<ushort>(dataView, row, column);
         }
 
         public static uint ParseUInt32(DataView dataView, int row, string column)
         {
-            return Number(dataView, row, column, v => Convert.ToUInt32(v, CultureInfo.InvariantCulture));
+            return Number<uint>(dataView, row, column);
         }
 
         public static ulong ParseUInt64(DataView dataView, int row, string column)
         {
-            return Number(dataView, row, column, v => Convert.ToUInt64(v, CultureInfo.InvariantCulture));
+            return Number<ulong>(dataView, row, column);
         }
     }
 }
